Once the installer's screen view models have been cleaned up, reading one of the locator's properties hands back the same cleaned-up object. The installer therefore cannot return to a fresh set of screens while it keeps running; only a new process gives one. Please provide a way to clean up the current screen view models and have later reads build new ones. The main and pop-up view models and the engine services should be untouched by it, no view model should be created just to be thrown away, and the existing shutdown cleanup must behave exactly as now.

The gap is spelled out in the summary on CleanUpViewModels: nothing is unregistered, so a later property read returns the same cleaned-up object. That suits shutdown, where nobody reads the property again. It does not suit a running installer that wants to start its screens over, because the container keeps its one cached instance per type and keeps handing it out.

Calling RegisterViewModels again does not help by itself. It is public, so it looks like the natural way to start over, but SimpleIoc tolerates a repeated registration of the same class and keeps the instance it has already cached. What actually lets go of an instance is Unregister, which drops both the registration and the cached object. So the missing piece is a counterpart to RegisterViewModels, plus something that runs cleanup, removal and registration in the right order.

Take SettingsViewModel as an example. Today a caller reads Settings and gets object A, calls CleanUpViewModels, reads Settings again and gets A once more, now after its Cleanup has run. With ResetViewModels in place of that cleanup call, A still gets its Cleanup, but the type is then unregistered and registered afresh, so the next read of Settings constructs a new object B and later reads keep returning B. If Settings has never been read, there is no A: the cleanup step skips it because it only acts on created instances, Unregister merely removes a registration, and the lazy Register puts it back. Nothing is constructed in that case, which keeps the promise in the file's header that teardown never builds an object only to discard it.

I consider putting a flag on CleanUpViewModels and unregistering each type right after its own Cleanup. I decide against that because of ordering. A view model's Cleanup may well read another locator property, the localisation one for instance, and if that type has already been unregistered the resolution throws. Finishing every Cleanup before the first Unregister avoids the problem whatever the view models do internally. Registering again immediately afterwards also means that, once ResetViewModels returns, every one of these properties resolves as before, and callers have no second step to remember.

A separate method also leaves shutdown alone. App.xaml.cs calls CleanUpViewModels and then CleanUpServices, both without arguments, and neither call changes in meaning or result. I only extend the summary of CleanUpViewModels so that it points to the variant that replaces instances, and add a sentence to the header. ResetViewModels is internal, matching CleanUpViewModels, and UnregisterViewModels is private, since on its own it leaves properties that cannot resolve.

The scope is the set from RegisterViewModels only. The main and pop-up view models are cleaned up as part of CleanUpServices, and they belong to the application's lifetime rather than to one pass through the screens. The price is that any long-lived object holding a direct reference to an old screen view model goes on holding it. The main view model probably does this for the current page, and a view whose binding has already been evaluated keeps its old data context. Whoever calls the reset has to navigate or rebind afterwards, so the summary says that views keep the old instance until they read the property again.

If one Cleanup throws, the exception leaves ResetViewModels before anything is unregistered, so every type remains registered and the properties still resolve. The three steps are not atomic as a whole, though: a property read from another thread between the removal and the new registration would fail. I expect callers to be on the UI thread, where view models are normally handled, so I add no locking. The new list has to stay in step with RegisterViewModels, which is why it sits directly beneath it.

A test should read a property, reset, read again, and assert that the two references differ and that the first object received exactly one Cleanup. A second case should reset without reading anything and check that GetAllCreatedInstances is still empty for those types. A third should check that Main returns the same object before and after a reset, and a fourth that plain CleanUpViewModels still leaves the same instance in place.

@@ -6,7 +6,8 @@
  * on the view models from RegisterViewModels. CleanUpServices cleans up the main and pop-up view
  * models, then unregisters the engine services, disposing most of them first. Every cleanup step
  * first checks that an instance already exists, so teardown never builds an object only to discard
- * it.
+ * it. ResetViewModels is for a running installer: it cleans up the view models from
+ * RegisterViewModels and registers them afresh, so the next property read builds a new one.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -106,6 +107,27 @@
         }
 
         /// <summary>
+        /// Counterpart of RegisterViewModels: removes the same types and their cached instances from
+        /// the container. Keep the two lists in step.
+        /// </summary>
+        private static void UnregisterViewModels()
+        {
+            SimpleIoc.Default.Unregister<LandingViewModel>();
+            SimpleIoc.Default.Unregister<SelectLanguageViewModel>();
+            SimpleIoc.Default.Unregister<FeatureSelectionViewModel>();
+            SimpleIoc.Default.Unregister<CreateOfflineMediumViewModel>();
+            SimpleIoc.Default.Unregister<EulaViewModel>();
+            SimpleIoc.Default.Unregister<ProgressViewModel>();
+            SimpleIoc.Default.Unregister<LocViewModel>();
+            SimpleIoc.Default.Unregister<InstallationFinishedViewModel>();
+            SimpleIoc.Default.Unregister<AddOnViewModel>();
+            SimpleIoc.Default.Unregister<RecoveryComponentViewModel>();
+            SimpleIoc.Default.Unregister<SettingsViewModel>();
+            SimpleIoc.Default.Unregister<InstallNewSoftwareViewModel>();
+            SimpleIoc.Default.Unregister<ModifyInstalledSoftwareViewModel>();
+        }
+
+        /// <summary>
         /// Each property resolves through ServiceLocator.Current and returns the shared instance,
         /// constructing it on first read. MessageViewModel is exposed as InfoPopUp, and
         /// PopupWindowViewModel has no property.
@@ -146,7 +168,7 @@
         /// Calls Cleanup on each view model that RegisterViewModels registers, but only if the
         /// container already holds a created instance. Reading the property first would otherwise
         /// build a fresh object just to clean it up. Nothing is unregistered, so a later property
-        /// read returns the same cleaned-up object.
+        /// read returns the same cleaned-up object; ResetViewModels also replaces the instances.
         /// </summary>
         internal static  void CleanUpViewModels()
         {
@@ -232,6 +254,21 @@
         }
         
         /// <summary>
+        /// Starts the view models from RegisterViewModels over: created instances are cleaned up and
+        /// dropped, and the next property read builds a new object. The main and pop-up view models
+        /// and the engine services stay as they are. A view bound to an old instance keeps it until
+        /// the view reads the property again.
+        /// </summary>
+        internal static void ResetViewModels()
+        {
+            // Every Cleanup finishes before the first type is unregistered, because a Cleanup that
+            // reads another property of this class would fail once that type is gone.
+            CleanUpViewModels();
+            UnregisterViewModels();
+            RegisterViewModels();
+        }
+
+        /// <summary>
         /// Cleans up the main and pop-up view models first, while the services they may hold are
         /// still registered and undisposed, and only then tears down the services.
         /// </summary>
